The rules tests mostly check one happy path and a couple of failures per helper, so many boundaries these helpers exist to enforce go untested. Nothing checks that ballot vote order is irrelevant, that a new turn in the same phase restarts the clock, or that each flow step is allowed before it is taken. Voice frames are checked only in their first bytes and two samples. Appearance clamping is checked only from above. Broaden the cases so each helper's contract is pinned down at its edges, without loosening any existing check.

Each test here drives one helper directly, and the shared builders R, V and Snapshot keep the inputs short. That makes broader coverage cheap. The gap is the same in every test: one pass and a few refusals each. So a wrong edge in these rules would still pass the suite.

For the ballot, the single Fact shows that a missing vote, a double vote, a vote from the ineligible c, or an odd choice each make the ballot incomplete. It never shows that order does not matter, so V("b", "AI") before V("a", "HUMAN") is unchecked. It also never shows that both respondents may pick the same side. A rule that wrongly required one HUMAN and one AI, or matched votes to respondents by position, would still pass. I want a second Fact that pins these down, plus two failing cases: an empty ballot with eligible respondents present, and a ballot where only c voted. Since a and b are still missing in both, they fail under any sane reading of the rule. Last, one eligible respondent with one vote should complete on its own.

The phase clock has the most logic and the thinnest coverage of its state. The Snapshot comment says phase and turn together tell a new phase apart from a resend. Yet every fresh start in the tests also changes the phase name, from ANSWER to QUESTION. A clock that keyed only on the phase would never be caught. Take the first snapshot, which gives 20 s from local 100. Then apply ANSWER with turn t2, deadline 12:01:00 and server time 12:00:45, at local 130. A correct clock starts fresh, so Remaining(130) is 15 and Fraction(130) is 1. A clock keyed only on the phase would treat this as a resend and keep the old end at 120. Its remaining time would be clamped at zero or go negative, not 15.

In the new-turn Fact I also want the edges of submission. CanSubmit(144) is true and CanSubmit(145) is false. That follows the existing check that a 30 s phase starting at 200 refuses submission at 230. A resend of t2 at local 140 should leave the start at 130. The server still says 15 s, but the local count says 5, and the clock only tightens, so Remaining(140) is 5.

The existing fresh-start test checks Fraction only after tightening. I add Active and Fraction(100) right after the first snapshot, where the fraction must be 1 for a 20 s phase. The comment that gives 0.25 as 5 of the phase's 20 s confirms that the phase length is the basis of the fraction. In the resend test, an identical snapshot at 115 keeps Remaining(100) at 20. By the same linear count, Remaining(115) is 5, and I want that stated too. It shows the resend neither restarted the clock nor gave back the time already spent.

MatchFlow is walked through a full turn by calling TransitionTo, which throws on illegal steps. The companion CanTransitionTo is only checked once, for Finished. I turn the loop body into a block that asserts CanTransitionTo(phase) is true before each step and that Phase equals the step after it. That way the query and the command are proven to agree on every legal edge. I also check a fresh flow. The first legal step in the sequence is TeamSetup, so jumping straight to Answer should be refused.

After the two rejected transitions, Phase must still be Question. A throw that left the state half-changed would be a real bug. RespondentSelection must still be reachable from there.

For voice frames, the test compares nine header bytes and two decoded samples. The layout is fully determined by what the test already states. There is one marker byte, six ASCII room digits, then the match id hex as bytes, beginning 0x01 0x23. The sender id sits after the first 23 bytes. One plus six plus sixteen is 23, so the header is 23 bytes. Its tail from position 7 is exactly Convert.FromHexString(match). I assert both, using header.Count() from LINQ so the check does not depend on the header's concrete type.

The sent frame must begin with the header. TryDecode accepts a frame built from sent's first 23 bytes, the sender id, and the rest. So sent.Take(23) equals the header. Subtracting 23 from 663 leaves 640 bytes of samples. The comment calls the value a 16-bit sample, so that is two bytes per sample, and I state the length as 23 + 2 * VoiceWire.Samples. I keep the literal 663 check beside it.

Decoding is checked at indices 0 and 1 only, so an off-by-one in the sample loop would go unnoticed. I loop over all VoiceWire.Samples entries. Each even index should decode to 16384/32768f and each odd index to exactly -1f, which matches how pcm was built.

On the refusal side, the five-digit room is tested on its own. The non-digit room, however, is tested only together with a null match id. So that refusal could come from either fault. I add the non-digit room with a valid match, and a seven-digit room, since the comment says six digits. For decoding, I add a frame cut short by one byte and a copy of the frame with its marker byte set to 2. The copy is made with ToArray so that frame itself stays intact.

For the JSON decoder, the third translated answer, p2, is decoded but never read. I assert that Answer("p2", "fallback") gives "x", so a lookup that returned the first key or fell back too eagerly is caught. A second malformed input, cut off inside a string value, should throw ArgumentException just like the truncated object does. That covers a different place for the parser to hit the end of input.

Appearance clamping is traced only from above: head 3 to 1, face 40 to 19, glasses 9 to 3, mask 4 to 1, hair colour 12 to 7. The only low value tested is skin -2 to 0. I add a Fact where every field sits at the upper bound already implied: head 1, face 19, glasses 3, hat 5, mask 1 and colour 7, with skin 0 and hair 2, which is kept under head 1. That look must pass through unchanged, which catches a clamp that is off by one at the top. A second look under head 0 puts -1 in skin, face, glasses, mask and hair colour, and expects zeros. Hair 0 and hat 0 are kept, as the hair and hat tables allow. The reveal check says any version other than 1 falls back to DefaultMini, but only 2 is tried, so I add version 0.

The hair theory documents head 1 mapping 0 and 4 to 1. The appearance test separately says hair 5 becomes 1 under head 1, but the table does not carry that row. I add (1, 5, 1), plus the kept values (1, 1, 1), (1, 3, 3), (0, 0, 0), (0, 2, 2) and (0, 4, 4). Hair 2 and 3 are already documented as kept, and under head 0, hair 0 and 4 are exactly what 1 and 5 turn into. The summary comment grows to describe the fuller table. No existing assertion is dropped or loosened.

@@ -37,6 +37,22 @@
             Assert.False(ShipBallotRules.Complete(new[] { R("a", false) }, new VoteChoice[0]));
         }
 
+        [Fact]
+        public void BallotIgnoresVoteOrderAndRepeatedChoices()
+        {
+            // Votes may arrive in any order, and every eligible respondent may pick the same side.
+            var respondents = new[] { R("a"), R("b"), R("c", false) };
+            Assert.True(ShipBallotRules.Complete(respondents, new[] { V("b", "AI"), V("a", "HUMAN") }));
+            Assert.True(ShipBallotRules.Complete(respondents, new[] { V("a", "HUMAN"), V("b", "HUMAN") }));
+            Assert.True(ShipBallotRules.Complete(respondents, new[] { V("a", "AI"), V("b", "AI") }));
+            // With eligible respondents present, an empty ballot is incomplete, and so is one that
+            // only the ineligible respondent filled in.
+            Assert.False(ShipBallotRules.Complete(respondents, new VoteChoice[0]));
+            Assert.False(ShipBallotRules.Complete(respondents, new[] { V("c", "HUMAN") }));
+            // A single eligible respondent completes the ballot alone.
+            Assert.True(ShipBallotRules.Complete(new[] { R("a"), R("b", false) }, new[] { V("a", "AI") }));
+        }
+
         /// <summary>
         /// A snapshot gives a deadline and the server's time; phase and turn tell a new phase apart
         /// from a resend.
@@ -56,6 +72,9 @@
             clock.Apply(Snapshot("2026-01-01T12:00:30Z", "2026-01-01T12:00:10Z"), 100);
             Assert.Equal(20, clock.Remaining(100), 3);
             Assert.True(clock.CanSubmit(119));
+            // At the start the whole phase is left.
+            Assert.True(clock.Active);
+            Assert.Equal(1f, clock.Fraction(100), 3);
             // A later snapshot with more time left cannot stretch the deadline; one with less tightens it.
             clock.Apply(Snapshot("2026-01-01T12:00:30Z", "2026-01-01T12:00:11Z"), 110);
             Assert.Equal(10, clock.Remaining(110), 3);
@@ -73,6 +92,25 @@
         }
 
         [Fact]
+        public void PhaseClockRestartsForANewTurnInTheSamePhase()
+        {
+            var clock = new ShipPhaseClock();
+            clock.Apply(Snapshot("2026-01-01T12:00:30Z", "2026-01-01T12:00:10Z"), 100);
+            Assert.True(clock.Active);
+            // Same ANSWER phase but turn t2: the 15 s the server reports are counted from local
+            // time 130 rather than being cut against the old deadline at 120.
+            clock.Apply(Snapshot("2026-01-01T12:01:00Z", "2026-01-01T12:00:45Z", "ANSWER", "t2"), 130);
+            Assert.True(clock.Active);
+            Assert.Equal(15, clock.Remaining(130), 3);
+            Assert.Equal(1f, clock.Fraction(130), 3);
+            Assert.True(clock.CanSubmit(144));
+            Assert.False(clock.CanSubmit(145));
+            // A resend of the new turn at 140 leaves its start at 130, so 5 s are left at 140.
+            clock.Apply(Snapshot("2026-01-01T12:01:00Z", "2026-01-01T12:00:45Z", "ANSWER", "t2"), 140);
+            Assert.Equal(5, clock.Remaining(140), 3);
+        }
+
+        [Fact]
         public void PhaseClockIgnoresResendsAndBadDeadlines()
         {
             var clock = new ShipPhaseClock();
@@ -82,6 +120,9 @@
             // restart it at 115.
             clock.Apply(Snapshot("2026-01-01T12:00:30Z", "2026-01-01T12:00:10Z"), 115);
             Assert.Equal(20, clock.Remaining(100), 3);
+            // Counted from 100, 5 s remain at 115 and the phase is still 20 s long.
+            Assert.Equal(5, clock.Remaining(115), 3);
+            Assert.Equal(0.25f, clock.Fraction(115), 3);
             // A deadline that cannot be parsed turns the clock off.
             clock.Apply(Snapshot("soon", "2026-01-01T12:00:10Z"), 120);
             Assert.False(clock.Active);
@@ -94,15 +135,25 @@
         public void MatchFlowFollowsItsTransitions()
         {
             // A full turn of legal steps, ending back at Question for the next half.
+            // Each step is reported as allowed before it is taken, and the flow lands on it.
             var flow = new MatchFlow();
+            // A fresh flow cannot jump straight into a turn.
+            Assert.False(flow.CanTransitionTo(MatchPhase.Answer));
             foreach (var phase in new[] { MatchPhase.TeamSetup, MatchPhase.Question, MatchPhase.RespondentSelection, MatchPhase.Answer,
                 MatchPhase.Voting, MatchPhase.Reveal, MatchPhase.Results, MatchPhase.Blackout, MatchPhase.Reshuffle, MatchPhase.Question })
+            {
+                Assert.True(flow.CanTransitionTo(phase));
                 flow.TransitionTo(phase);
+                Assert.Equal(phase, flow.Phase);
+            }
             Assert.Equal(MatchPhase.Question, flow.Phase);
             // Repeating the current phase is rejected, and so is skipping ahead to Reveal.
             Assert.Throws<InvalidOperationException>(() => flow.TransitionTo(MatchPhase.Question));
             Assert.Throws<InvalidOperationException>(() => flow.TransitionTo(MatchPhase.Reveal));
             Assert.False(flow.CanTransitionTo(MatchPhase.Finished));
+            // A rejected step leaves the flow where it was, with its next step still open.
+            Assert.Equal(MatchPhase.Question, flow.Phase);
+            Assert.True(flow.CanTransitionTo(MatchPhase.RespondentSelection));
         }
 
         [Fact]
@@ -113,13 +164,22 @@
             // The header starts with byte 1, then the six room digits as ASCII, then bytes read
             // from the match id hex, beginning 0x01 0x23.
             Assert.Equal(new byte[] { 1, (byte)'1', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'1', 0x01, 0x23 }, header.Take(9));
+            // The header is 23 bytes: the marker, the six room digits and the 16 bytes of the match id.
+            Assert.Equal(23, header.Count());
+            Assert.Equal(Convert.FromHexString(match), header.Skip(7));
             // The room has to be six digits; here a five-digit room, and a non-digit room with a
             // null match id, are both refused.
             Assert.False(VoiceWire.TryHeader("10001", match, out _));
             Assert.False(VoiceWire.TryHeader("10000a", null, out _));
+            // A non-digit room is refused on its own, and so is a seven-digit room.
+            Assert.False(VoiceWire.TryHeader("10000a", match, out _));
+            Assert.False(VoiceWire.TryHeader("1000011", match, out _));
             var pcm = Enumerable.Range(0, VoiceWire.Samples).Select(i => i % 2 == 0 ? 0.5f : -1f).ToArray();
             var sent = VoiceWire.Encode(header, pcm);
             Assert.Equal(663, sent.Length);
+            // The sent frame opens with the header itself, followed by two bytes per sample.
+            Assert.Equal(header, sent.Take(23));
+            Assert.Equal(23 + 2 * VoiceWire.Samples, sent.Length);
             var sender = Guid.NewGuid();
             // A received frame holds the sender's 16-byte id after the first 23 bytes, so the test
             // inserts one there.
@@ -130,11 +190,19 @@
             // 0.5 comes back as 16384/32768, the 16-bit sample value, while -1 comes back exactly.
             Assert.Equal(16384 / 32768f, decoded[0]);
             Assert.Equal(-1f, decoded[1]);
+            // Every sample in the frame comes back, not only the first two.
+            for (var i = 0; i < VoiceWire.Samples; i++)
+                Assert.Equal(i % 2 == 0 ? 16384 / 32768f : -1f, decoded[i]);
             VoiceWire.TryHeader("100002", match, out var other);
             // A frame for another room fails to decode, and so does the frame as sent, since it
             // has no sender id.
             Assert.False(VoiceWire.TryDecode(other, frame, out _, decoded));
             Assert.False(VoiceWire.TryDecode(header, sent, out _, decoded));
+            // A frame cut short by one byte, or one whose marker byte differs, is refused too.
+            Assert.False(VoiceWire.TryDecode(header, frame.Take(frame.Length - 1).ToArray(), out _, decoded));
+            var marked = frame.ToArray();
+            marked[0] = 2;
+            Assert.False(VoiceWire.TryDecode(header, marked, out _, decoded));
         }
 
         [Fact]
@@ -151,8 +219,12 @@
             Assert.Equal("[en] \"hi\"", message.payload.translation.text.Answer("p1", "fallback"));
             // An answer id with no translation falls back to the given text.
             Assert.Equal("fallback", message.payload.translation.text.Answer("p3", "fallback"));
-            // Truncated JSON throws ArgumentException.
+            // Each translated answer is found by its own id, not only the first one.
+            Assert.Equal("x", message.payload.translation.text.Answer("p2", "fallback"));
+            // Truncated JSON throws ArgumentException, whether it stops after an object brace or
+            // inside a string.
             Assert.Throws<ArgumentException>(() => ShipWireJson.Decode("{\"v\":1,\"payload\":{"));
+            Assert.Throws<ArgumentException>(() => ShipWireJson.Decode("{\"v\":1,\"payload\":{\"roomId\":\"1000"));
         }
 
         [Fact]
@@ -170,14 +242,27 @@
             // version 1 keeps its fields.
             Assert.Equal(AvatarAppearance.DefaultMini, new WireAppearance { version = 2, head = 1, miniFace = 5 }.ForReveal());
             Assert.Equal(5, new WireAppearance { version = 1, miniFace = 5 }.ForReveal().miniFace);
-        }
-
-        /// <summary>
-        /// Under head 1, hair 0 and 4 become 1. Under head 0, hair 1 becomes 0 and 5 becomes 4;
-        /// hair 2 and 3 are kept.
+            Assert.Equal(AvatarAppearance.DefaultMini, new WireAppearance { version = 0, miniFace = 5 }.ForReveal());
+        }
+
+        [Fact]
+        public void AppearanceInRangeIsKeptAndNegativesClampToZero()
+        {
+            // Every field already at its upper bound passes through unchanged.
+            var kept = WireAppearance.FromLocal(new AvatarAppearance { head = 1, miniSkin = 0, miniHair = 2, miniFace = 19, miniGlasses = 3, miniHat = 5, miniMask = 1, miniHairColor = 7 });
+            Assert.Equal((1, 1, 0, 2, 19, 3, 5, 1, 7), (kept.version, kept.head, kept.miniSkin, kept.miniHair, kept.miniFace, kept.miniGlasses, kept.miniHat, kept.miniMask, kept.miniHairColor));
+            // Negative values rise to zero; hair 0 under head 0 and hat 0 are kept.
+            var low = WireAppearance.FromLocal(new AvatarAppearance { head = 0, miniSkin = -1, miniHair = 0, miniFace = -1, miniGlasses = -1, miniHat = 0, miniMask = -1, miniHairColor = -1 });
+            Assert.Equal((1, 0, 0, 0, 0, 0, 0, 0, 0), (low.version, low.head, low.miniSkin, low.miniHair, low.miniFace, low.miniGlasses, low.miniHat, low.miniMask, low.miniHairColor));
+        }
+
+        /// <summary>
+        /// Under head 1, hair 0, 4 and 5 become 1, while 1, 2 and 3 are kept. Under head 0, hair 1
+        /// becomes 0 and 5 becomes 4, while 0, 2, 3 and 4 are kept.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 1)] [InlineData(1, 2, 2)] [InlineData(1, 4, 1)] [InlineData(0, 1, 0)] [InlineData(0, 3, 3)] [InlineData(0, 5, 4)]
+        [InlineData(1, 1, 1)] [InlineData(1, 3, 3)] [InlineData(1, 5, 1)] [InlineData(0, 0, 0)] [InlineData(0, 2, 2)] [InlineData(0, 4, 4)]
         public void MiniHairFollowsTheHead(int head, int hair, int expected) => Assert.Equal(expected, AvatarAppearance.NormalizeMiniHair(head, hair));
 
         /// <summary>
